When a stored procedure rejects a report template operation with a validation error, callers do not always get a repository exception. A message without a colon, or one naming a parameter the factory does not recognise, surfaces as an unrelated runtime exception, and text containing a further colon is cut short. Every SqlException should reach callers as a validation, concurrency or failure exception. Validation text should arrive whole, and messages that cannot be tied to a property should be reported as repository failures. The query methods should also stop carrying empty results after their error handling, which suggest that a failure can look like "nothing found".

Every public method here catches SqlException and passes it to HandleSqlException along with the factory, which doubles as the name mapper. That method is the only place where a database error becomes something callers are told to expect. It recognises user-raised errors, looks at the state, and throws a validation, concurrency or failure exception. The routing by number and state is sound. The weak part is what happens once the state says the error is a validation error.

That branch splits the first error's message on every colon, maps the first piece to a property name and uses the second piece as the text. It takes for granted that there are at least two pieces, that there are no more than two, and that the mapper knows the first one. None of these is checked, and the message is free text written in a stored procedure, so all three can fail without any C# code changing.

Take a delete refused with the message "Template is in use". The split gives one piece, the whole sentence. C# evaluates constructor arguments from left to right, so the mapper is asked about "Template is in use" before the missing second piece is touched. The comment in Remove says that mapper turns any name but reportTemplateID into an ArgumentException, so that is what escapes. The IndexOutOfRangeException promised by the comment in the handler only appears if a mapper lets the sentence through. Either way the SqlException is lost to the caller.

Now take "reportTemplateID:Used by: 3 locations". The split gives "reportTemplateID", "Used by" and " 3 locations", and only the second piece goes into the RepositoryValidationException. The user reads "Used by" and nothing more. This one is quieter than the first, because the exception type is right and only the useful half of the sentence has gone. Cutting at the first colon alone gives "Used by: 3 locations", which is what the procedure said.

The third case is a well-formed message with a name the mapper does not know, such as "locationID:Still assigned" raised during a delete. The existing comment in Remove already concedes that this ends as an ArgumentException. To a caller that looks like a bad argument passed to Remove, when in fact the database refused the work. The other factories probably behave the same way for names they do not know, though that has to be checked in each mapper.

For messages that cannot be tied to a property I choose RepositoryFailureException. The alternative is a RepositoryValidationException with a blank or invented property name, but code that handles validation errors probably uses that name to place the text beside a field, and a made-up one would move the confusion elsewhere. The failure exception is built from the SqlException itself, just as the fallback path does today, so it starts from the original error and not from a mapping accident.

Catching ArgumentException around the mapping deserves some care, since a broad catch can hide mistakes. I keep the guarded block to the single statement that maps the name and builds the validation exception, and I catch only ArgumentException with its subclasses. Anything else a mapper throws still escapes as it does now. A mapper that lacks an entry remains noticeable, because the caller receives a failure exception where a validation exception was expected.

The second half of the work is the shape of the handler. It returns void and always throws, but the compiler cannot know that, so the query methods carry a return of an empty list or an empty ReportTemplate after the catch. Two of them need comments to explain that the line is never reached. If someone later adds a path to the handler that does not throw, those lines come alive, and a database failure is silently reported as no data.

So I turn the handler into a translator that returns the exception, and each catch block throws the result. Once every path out of the try or the catch either returns or throws, the compiler accepts the query methods without a trailing return, and the dead lines and their comments can go. A translator path that forgets to return an exception will not compile. That is a better guarantee than a comment saying the method never returns normally.

A smaller alternative is to keep the void handler and repair only the parsing. That would fix the three message cases, but it would leave the empty results standing next to the error handling. Another is to wrap all the calls in a helper taking a delegate, which would remove the repeated catch blocks too. I do not take that one: it would rewrite the bodies of methods whose try blocks are fine, and the explicit catch is easy to read.

Since the translator no longer throws by itself, every caller must change together. This matters most for Add, Remove and Save: they return void, so a leftover bare call would compile and swallow the error. Changing the name of the method along with its return type removes that risk, because an old call stops compiling. Add and Save need only the throw, while the search method also loses its trailing return and Remove also needs its comment corrected, since an unknown name now ends as a repository failure.

Some behaviour stays deliberately as it is. A simple message such as "reportTemplateID:In use" still gives the mapped property and the text "In use". I do not trim the text, because the present code does not, so a space after the colon survives. A message ending at its colon still yields an empty text, and one starting with a colon still asks the mapper about an empty name. Concurrency errors keep their message and inner exception, and any other number or state is still wrapped as a failure.

Callers may notice two things. Code that catches RepositoryFailureException now also receives the malformed and unmapped validation errors, which used to pass it by. Code that relied on ArgumentException or IndexOutOfRangeException coming out of these methods would stop seeing them in those cases. I doubt anything does, since neither is a sensible contract for a refused delete, but a search of the callers for those catches is worthwhile. The stack trace also starts in the public method now, which is harmless.

Tests should pin the translation by message. With a procedure that raises the validation state, Remove should give a RepositoryFailureException for "Template is in use" and for "locationID:Still assigned", and a RepositoryValidationException carrying "Used by: 3 locations" for the message with two colons. A plain one-colon message and a concurrency error should behave as before. One query method should also be checked to throw on a failing procedure. SqlException has no public constructor, so these are probably easiest to run against a test database with RAISERROR.

@@ -54,11 +54,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-			// Reached only if HandleSqlException returns, which it never does, because every path
-			// in it throws.
-			return new List<ReportTemplate>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 
 		/// <summary>
@@ -82,11 +79,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-			// As above, this return is never reached after a SqlException, because the handler
-			// always throws.
-			return new ReportTemplate();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 
 		/// <summary>
@@ -109,9 +103,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-			return new ReportTemplate();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 
 		/// <summary>
@@ -134,9 +127,8 @@
 			{
 				// The shared factory also serves as the mapper, so validation messages are
 				// translated by its rules, not this class's.
-				HandleSqlException(ex, factory);
-			}
-			return new List<ReportTemplate>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 
 		#endregion
@@ -166,7 +158,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -182,13 +174,13 @@
 			IDeleteFactory<int> factory = new ReportTemplateDeleteFactory();
 			try
 			{
-				// This delete factory's mapper only knows reportTemplateID, so any other name in a
-				// validation error becomes an ArgumentException.
+				// This delete factory's mapper only knows reportTemplateID, so a validation error
+				// that names anything else reaches the caller as a RepositoryFailureException.
 				this.Remove<int>(factory, reportTemplateID, null);
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -213,7 +205,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 		#endregion
@@ -255,22 +247,24 @@
 			}
 			catch (SqlException sex)
 			{
-				this.HandleSqlException(sex, factory );
-			}
-			return new List<ReportTemplate>();
-		}
-
-		#endregion
-
-		#region HandleSqlException
-		/// <summary>
-		/// Generic exception handler for SQL exceptions.
+				throw TranslateSqlException(sex, factory);
+			}
+		}
+
+		#endregion
+
+		#region SQL exception translation
+		/// <summary>
+		/// Translates a SQL exception into the repository exception that the caller has to throw.
 		/// </summary>
 		/// <param name="ex">The exception.</param>
 		/// <param name="mapper">
 		/// Mapper that converts from DB parameter name to business entity property name.
 		/// </param>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// <returns>
+		/// A validation, concurrency or failure exception that wraps the SQL exception.
+		/// </returns>
+		private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// 50000 is the SQL Server error number for messages raised by RAISERROR without a
 			// number, so only errors raised by the procedures themselves are treated specially.
@@ -279,19 +273,51 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// Expects the message in the form parameter:text; a message without a
-						// colon causes an IndexOutOfRangeException instead of a validation error.
-						string[] errorMsgParts = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(
-							mapper.MapDbParameterToBusinessEntityProperty(errorMsgParts[0]), errorMsgParts[1], ex);
+						return TranslateValidationError(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						// State 2 is treated as a concurrency conflict.
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			// Any other error number or state is wrapped as a failure, so this method never
-			// returns normally.
-			throw new RepositoryFailureException(ex);
+			// Any other error number or state is wrapped as a failure.
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Translates a validation error raised by a stored procedure.
+		/// </summary>
+		/// <param name="ex">The exception, whose message should have the form parameter:text.</param>
+		/// <param name="mapper">
+		/// Mapper that converts from DB parameter name to business entity property name.
+		/// </param>
+		/// <returns>
+		/// A RepositoryValidationException, or a RepositoryFailureException if the message cannot be
+		/// tied to a property of the business entity.
+		/// </returns>
+		private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			// Only the first colon separates the parameter from the text; any further colon
+			// belongs to the text.
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				return new RepositoryFailureException(ex);
+			}
+
+			string parameterName = message.Substring(0, separatorIndex);
+			string errorText = message.Substring(separatorIndex + 1);
+			try
+			{
+				return new RepositoryValidationException(
+					mapper.MapDbParameterToBusinessEntityProperty(parameterName), errorText, ex);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the parameter. The database error is what the caller
+				// needs to see, not the failed lookup.
+				return new RepositoryFailureException(ex);
+			}
 		}
 		#endregion
 	}
